The time translation tests only pin a single mid-December instant at whole seconds. Several wire-form cases that matter are not covered. Text with fractional seconds or a numeric offset is never checked, and neither is text naming an instant that does not exist. Values carrying milliseconds are never written, and no leap day or year boundary is round-tripped, under the Thai calendar or otherwise. Durations are only exercised at one value. The suite should cover these cases, so that a lenient parser, a rounding formatter or a calendar-dependent shortcut fails a test.

The tests exercise `TimeTranslation` through one fixed instant, `Utc`, which is 2026-12-10 09:30:15 UTC with no sub-second part. `ReadsOnlyTheExactWireForm` accepts the exact text, rejects a space instead of `T`, rejects a missing `Z`, and rejects empty and null input. It then repeats the good read under th-TH. `WritesUtcWireFormThatReadsBack` writes the same instant from local and UTC kinds and reads it back. `DurationsAreWholeSeconds` checks 5400 seconds and truncation of 5400.9. That leaves wide gaps around a format that a server depends on.

The first gap is on the read side. The test name promises only the exact wire form is read, but only two malformed shapes are tried. A parser that tolerated a trailing fraction such as "2026-12-10T09:30:15.000Z", or an explicit "+00:00" in place of `Z`, would pass everything here. Reading those silently would accept text the writer never produces. I also want well-formed text that names an impossible instant: "2026-02-29T09:30:15Z" (2026 is not a leap year), "2026-13-10T09:30:15Z" and "2026-12-10T24:00:00Z". The existing null and empty cases show failure is reported as null rather than an exception, so these all assert null. I put the fraction and offset cases under the existing comment and widen it to name them, so it stays accurate, and give the impossible instants a comment of their own.

The second gap is on the write side. `NewTimeStampsNowInWireForm` already states that the wire form drops fractional seconds. That claim is only exercised indirectly, through a one-second slack window. No test writes a value with milliseconds and looks at the text. Under the present lines, `Utc.AddMilliseconds(999)` is never formatted at all. A formatter that rounded would turn it into "2026-12-10T09:30:16Z" without any failure. I pin that both the plain and nullable overloads give exactly `written`, "2026-12-10T09:30:15Z", for that value. This matches the truncation the duration test already demands of seconds.

The third gap is calendar edges, and it is the largest piece. One date in December says nothing about year rollover or leap days. Those are exactly where a conversion between local and UTC, or a culture-sensitive calendar, goes wrong. I considered adding more inline asserts to the two existing facts, but they would grow long and a failure would not say which instant broke. A `[Theory]` with `InlineData` fits better. Xunit is already imported, and each row reports separately. Each row carries the wire text and the UTC components. The test builds the instant with `DateTimeKind.Utc`. It checks that writing from UTC and from local time both give the text, and that reading the text gives the instant's local time. It then repeats the write and read inside `UnderThaiCalendar`. The rows cover the existing instant, the last second of 2026, the first second of 2027, 2028-02-29T23:59:59Z and 2000-02-29T12:00:00Z. The last is a century leap year, the case most likely to be missed by hand-rolled leap logic.

The leap-day rows under th-TH add something the current Thai check does not. If the reader used the current culture, "2026-12-10…" would probably be taken as Buddhist year 2026 and come back as a wrong but valid date. The existing equality would catch that. With "2028-02-29T23:59:59Z", though, Buddhist 2028 corresponds to Gregorian 1485, which is not a leap year. The read would fail outright and return null instead of the expected local instant. The new rows exercise both failure shapes.

On durations, the current fact has only one magnitude, so I add two single asserts next to it. `GetTimeSpan(0L)` must be `TimeSpan.Zero`, and `TimeSpan.FromSeconds(0.9)` must give 0, the same truncation rule near zero. I then add a theory over whole-second counts: 0, 1, 59, 3600, 90061 (one day, one hour, one minute and one second) and 31536000. For each, reading gives `TimeSpan.FromSeconds(seconds)`, and writing that span gives the count back, through both the plain and nullable overloads.

I deliberately leave negative durations out. The existing comment says fractions are truncated, not rounded, but it does not say which way negative fractions go. Pinning -5400.9 to either -5400 or -5401 would invent a rule the code may not intend. I also avoid `DateTimeKind.Unspecified` inputs and whitespace-padded text, for the same reason. Their handling is not implied by anything the current tests assert.

To stay safe against return types, the duration theory never assigns the result of `GetTimeSpan(Int64)` to a variable. It passes results straight to `Assert.Equal`, the way the existing lines do. So it compiles whether the plain overload returns `TimeSpan` or a nullable one. The same holds for comparing a `DateTime` against the nullable result of `GetDateTime`, which the file already does.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The only comment whose meaning shifts is the rejection note in `ReadsOnlyTheExactWireForm`, which now also names fractional seconds and numeric offsets. The new theories sit beside the facts they extend, so each write/read pair and each duration check stays next to its original.

@@ -28,9 +28,15 @@
 		public void ReadsOnlyTheExactWireForm()
 		{
 			Assert.Equal(Utc.ToLocalTime(), TimeTranslation.GetDateTime("2026-12-10T09:30:15Z"));
-			// A space instead of T, or a missing Z, must be rejected.
+			// A space instead of T, a missing Z, fractional seconds or a numeric offset must be rejected.
 			Assert.Null(TimeTranslation.GetDateTime("2026-12-10 09:30:15Z"));
 			Assert.Null(TimeTranslation.GetDateTime("2026-12-10T09:30:15"));
+			Assert.Null(TimeTranslation.GetDateTime("2026-12-10T09:30:15.000Z"));
+			Assert.Null(TimeTranslation.GetDateTime("2026-12-10T09:30:15+00:00"));
+			// Well-formed text naming an instant that does not exist must be rejected too.
+			Assert.Null(TimeTranslation.GetDateTime("2026-02-29T09:30:15Z"));
+			Assert.Null(TimeTranslation.GetDateTime("2026-13-10T09:30:15Z"));
+			Assert.Null(TimeTranslation.GetDateTime("2026-12-10T24:00:00Z"));
 			Assert.Null(TimeTranslation.GetDateTime(""));
 			Assert.Null(TimeTranslation.GetDateTime(null));
 			UnderThaiCalendar(() => Assert.Equal(Utc.ToLocalTime(), TimeTranslation.GetDateTime("2026-12-10T09:30:15Z")));
@@ -45,10 +51,33 @@
 			Assert.Equal(written, TimeTranslation.GetDateTimeString((DateTime?)Utc));
 			Assert.Null(TimeTranslation.GetDateTimeString((DateTime?)null));
 			Assert.Equal(Utc.ToLocalTime(), TimeTranslation.GetDateTime(written));
+			// Fractional seconds are dropped, not rounded up into the next second.
+			Assert.Equal(written, TimeTranslation.GetDateTimeString(Utc.AddMilliseconds(999)));
+			Assert.Equal(written, TimeTranslation.GetDateTimeString((DateTime?)Utc.AddMilliseconds(999)));
 			UnderThaiCalendar(() =>
 			{
 				Assert.Equal(written, TimeTranslation.GetDateTimeString(Utc));
 				Assert.Equal(written, TimeTranslation.GetDateTimeString((DateTime?)Utc));
+			});
+		}
+
+		[Theory]
+		[InlineData("2026-12-10T09:30:15Z", 2026, 12, 10, 9, 30, 15)]
+		[InlineData("2026-12-31T23:59:59Z", 2026, 12, 31, 23, 59, 59)]
+		[InlineData("2027-01-01T00:00:00Z", 2027, 1, 1, 0, 0, 0)]
+		[InlineData("2028-02-29T23:59:59Z", 2028, 2, 29, 23, 59, 59)]
+		[InlineData("2000-02-29T12:00:00Z", 2000, 2, 29, 12, 0, 0)]
+		public void CalendarEdgesRoundTrip(String wire, Int32 year, Int32 month, Int32 day, Int32 hour, Int32 minute, Int32 second)
+		{
+			DateTime instant = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+			Assert.Equal(wire, TimeTranslation.GetDateTimeString(instant));
+			Assert.Equal(wire, TimeTranslation.GetDateTimeString(instant.ToLocalTime()));
+			Assert.Equal(instant.ToLocalTime(), TimeTranslation.GetDateTime(wire));
+			// Under the Thai calendar a leap day read as a Buddhist year would not exist at all.
+			UnderThaiCalendar(() =>
+			{
+				Assert.Equal(wire, TimeTranslation.GetDateTimeString(instant));
+				Assert.Equal(instant.ToLocalTime(), TimeTranslation.GetDateTime(wire));
 			});
 		}
 
@@ -61,8 +90,25 @@
 			// 5400.9 seconds gives 5400: the fraction is truncated, not rounded.
 			Assert.Equal(5400L, TimeTranslation.GetTimeSpanLong(TimeSpan.FromSeconds(5400.9)));
 			Assert.Equal(5400L, TimeTranslation.GetTimeSpanLong((TimeSpan?)TimeSpan.FromSeconds(5400.9)));
+			Assert.Equal(TimeSpan.Zero, TimeTranslation.GetTimeSpan(0L));
+			Assert.Equal(0L, TimeTranslation.GetTimeSpanLong(TimeSpan.FromSeconds(0.9)));
 			Assert.Null(TimeTranslation.GetTimeSpan((Int64?)null));
 			Assert.Null(TimeTranslation.GetTimeSpanLong((TimeSpan?)null));
+		}
+
+		[Theory]
+		[InlineData(0L)]
+		[InlineData(1L)]
+		[InlineData(59L)]
+		[InlineData(3600L)]
+		[InlineData(90061L)]
+		[InlineData(31536000L)]
+		public void DurationsRoundTripWholeSeconds(Int64 seconds)
+		{
+			Assert.Equal(TimeSpan.FromSeconds(seconds), TimeTranslation.GetTimeSpan(seconds));
+			Assert.Equal(TimeSpan.FromSeconds(seconds), TimeTranslation.GetTimeSpan((Int64?)seconds));
+			Assert.Equal(seconds, TimeTranslation.GetTimeSpanLong(TimeSpan.FromSeconds(seconds)));
+			Assert.Equal(seconds, TimeTranslation.GetTimeSpanLong((TimeSpan?)TimeSpan.FromSeconds(seconds)));
 		}
 
 		[Fact]
